The heal and experience-book visuals detach from the character they belong to. Each one is placed at the character's position when it starts and then rises in world space for about a second. If the healed ally or the reader of the book keeps walking, the green effect floats on at the spot it started from, which looks like a stray particle.

Both effects should stay attached to their character for the whole animation: grow, rise and fade, and shrink. They should keep today's sizes, heights, timings and fades. If the character is destroyed or deactivated partway through, the effect should finish where the character was last seen.

Both effects take a pooled object from 获取治疗术特效对象, passing a world position. That function writes the position straight into the transform. A DOTween sequence then scales the object up, runs DOMoveY towards a fixed world Y while the sprite fades are joined to that rise, and scales it back down. In 播放治疗术特效 the start position is the target's pivot plus (0, -0.3, 0), and the rise goal is read from the transform when the sequence is built. In 播放经验书特效 the start is the centre of the first child sprite's bounds, or the pivot plus 0.55, and the goal is 初始位置.y + 0.25. Nothing after the first frame looks at the character again. That is why the effect is left behind as soon as the character moves.

Here is a concrete case. A healer heals an ally standing at (5, 1) who walks right at one unit per second. Today the effect spawns at (5, 0.7), grows over 0.3s, and rises to y = 1.5 by t = 1.1s while staying at x = 5. By then the ally is at (6.1, 1), so the effect hangs 1.1 units behind and keeps falling further behind during the 0.2s shrink. Under the new behaviour, the same moment puts the effect at (6.1, 1.5): the anchor (6.1, 0.7) plus the full 0.8 rise. The shrink then happens on the ally too.

The cause is that the rise is written as an absolute world Y, and the horizontal position is never refreshed. So I need to split the effect's position into two parts. One is an anchor that follows the character. The other is a rise that the sequence animates on top of it. I will keep the rise as a plain float local in each method, starting at 0. A DOTween.To tween drives it from 0 to the same height, with the same duration and OutQuad ease that DOMoveY used. The ease curve, the total time and the final height above the start stay as they are; only the frame of reference changes.

I also considered leaving DOMoveY in place and re-parenting the effect under the character for the duration. That approach fights the pool: 获取治疗术特效对象 and 回收治疗术特效对象 both force the parent back to 获取治疗术特效父层 on purpose. Parenting would also pick up the character's scale and flip, and a character that gets destroyed would take the pooled object down with it. Another option was a per-frame DOMoveX/DOMoveY re-targeting, but that keeps rebuilding tweens inside a running sequence. A float driven by the sequence, plus one position write per update, is the smallest thing that leaves pooling, linking and fading untouched.

The position write goes in a sequence OnUpdate callback. The nested tweens advance before the sequence's OnUpdate fires, so when the callback runs the rise value is already current for that frame. The callback also covers the grow and shrink phases, so the effect sticks to the character from start to finish and not only while rising. On the completing update OnUpdate runs before OnComplete returns the object to the pool. The callback returns early once 已回收 is set, so it never writes to an object that has already been given back.

I want one piece of shared logic rather than two copies. It will be a small static helper next to the pool functions. It takes the effect object, the follow transform, the anchor offset, the last anchor used and the current rise, and returns the anchor it used. When the follow transform still exists and is active in the hierarchy, the anchor becomes its position plus the offset. Otherwise the previous anchor is kept. The effect is placed at the anchor plus the rise on Y. Returning the anchor keeps the state in each method's closure, next to the 已回收 flag that already lives there, instead of inventing a component for it.

Freezing on a lost character matters for two cases. A healed ally can die or be pooled mid-effect. The experience-book reader can be moved to an inactive area. Unity's overloaded null check covers a destroyed transform, and activeInHierarchy covers a deactivated one. In both cases the visual should not snap to some stale pooled position or to the origin, so it finishes in place. The sequence is linked to the effect object, not the character, so the character going away does not kill it. Recycling still happens through OnComplete or OnKill as before.

For the experience book, the anchor was computed in world space from the sprite bounds. I will turn that into an offset from the pivot: bounds.center minus transform.position. The fallback becomes a plain (0, 0.55, 0). The offset is measured once when the effect starts. If a running SPUM animation later shifts the child sprite, the effect does not wobble with it; it only follows the pivot. Take a character whose pivot is at (0, 0) and whose sprite bounds are centred at (0, 0.5). The effect starts at (0, 0.5) as it does today. If the character then walks to (2, 0) by the end of the 0.7s rise, the effect ends at (2, 0.75), not (0, 0.75).

For the heal, the target's transform is captured once as the follow target, with offset (0, -0.3, 0). The start position handed to 获取治疗术特效对象 is the same sum as before, so the first frame is unchanged. The comment about the rise goal being read at build time is no longer true; the rise is now a height above the anchor, and I will replace that comment. The summary above 播放治疗术特效 needs to say that the effect follows its target and where it finishes if the target is lost. The header of the file also describes the sequence, so it should mention the following as well.

The last-anchor local starts as the effect's transform position right after it is taken from the pool. 获取治疗术特效对象 sets the parent with worldPositionStays false and then assigns the world position. That value is exactly the start anchor with a rise of 0, so the first update cannot jump even if the character has become inactive before it.

The fades stay joined to the rise step. Join attaches to the last appended tween, and the float tween now takes DOMoveY's place in the sequence, so the sprites still fade over the same 0.7s or 0.8s window. The particle systems are children of the pooled object and move with it. Pool take and return still kill tweens by object and transform and restore colours exactly as before. The float tween has no target, but it lives inside a sequence linked with KillOnDisable. So the SetActive(false) in 回收治疗术特效对象 still kills the whole sequence, and the nested tween with it.

Callers do not change. 播放经验书特效 stays public and parameterless for the book item, and 播放治疗术特效 still takes the character to heal. The only difference a player sees is that both visuals now move with their character. Reuse is unaffected, because each call captures its own rise, offset and anchor locals. Two heals on the same ally at once simply produce two effects that both follow it.

A test should place a character, start each effect, move the character in steps while advancing the sequence, and check that the effect's X tracks the character while its Y equals the anchor plus the eased rise. It should check that at the end of the rise phase the Y offset from the anchor is 0.8 for the heal and 0.25 for the book. It should destroy or deactivate the target mid-rise and check that the effect holds its last X and still rises, shrinks and returns to the pool exactly once. Finally, it should take the same pooled object for a second effect and confirm it starts at the new character's anchor with no leftover offset.

@@ -2,7 +2,8 @@
  * Plays a pooled heal visual, reinitializes a character after loading, runs timed buff flags and
  * computes armor-reduced damage. Heal visuals come from a static stack pool, or are made from a
  * prefab or a plain green sprite. Gameplay components are stripped from them, their state is
- * reset, and a DOTween sequence animates them. When the sequence finishes or is killed they go
+ * reset, and a DOTween sequence animates them while they keep following the character they were
+ * played on. When the sequence finishes or is killed they go
  * back to the pool, or are destroyed if the pool is full. Damage is snapped to a coarse grid,
  * divided by a defense term, floored by a minimum ratio and snapped again; the defense path then
  * passes it to 结算最终受击伤害.
@@ -176,30 +177,55 @@
             UnityEngine.Object.Destroy(特效obj);
     }
 
+    /// <summary>
+    /// Moves a playing heal visual along with its character. While the character exists and is
+    /// active, the anchor is its pivot plus the offset; otherwise the last anchor is kept, so the
+    /// effect finishes where its character was last seen. The rise is added on top of the anchor
+    /// on Y. Returns the anchor that was used, for the next update.
+    /// </summary>
+    private static Vector3 刷新治疗特效跟随位置(GameObject 特效obj, Transform 跟随目标, Vector3 锚点偏移, Vector3 最后锚点, float 上升量)
+    {
+        if (跟随目标 != null && 跟随目标.gameObject.activeInHierarchy)
+        {
+            最后锚点 = 跟随目标.position + 锚点偏移;
+        }
+
+        if (特效obj != null)
+        {
+            特效obj.transform.position = 最后锚点 + new Vector3(0f, 上升量, 0f);
+        }
+
+        return 最后锚点;
+    }
+
     public void 播放经验书特效()
     {
-        Vector3 胸部位置;
+        Vector3 胸部偏移;
         // The effect is anchored at the centre of the first child sprite's bounds, or 0.55 units
-        // above the pivot if there is no sprite.
+        // above the pivot if there is no sprite. The anchor is kept as an offset from the pivot,
+        // measured once here, so the effect can follow the character while it plays.
         SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
         if (sr != null)
         {
             Bounds bounds = sr.bounds;
-            胸部位置 = bounds.center;
+            胸部偏移 = bounds.center - transform.position;
         }
         else
         {
-            胸部位置 = transform.position + new Vector3(0f, 0.55f, 0f);
-        }
-
-        GameObject 特效obj = 获取治疗术特效对象(胸部位置);
+            胸部偏移 = new Vector3(0f, 0.55f, 0f);
+        }
+
+        Transform 跟随目标 = transform;
+        GameObject 特效obj = 获取治疗术特效对象(跟随目标.position + 胸部偏移);
         if (特效obj == null) return;
         var 节点 = 特效obj.GetComponent<治疗术特效池节点>();
         // OnComplete and OnKill can both fire for one sequence; this shared flag makes sure the
         // object is returned only once.
         bool 已回收 = false;
 
-        Vector3 初始位置 = 特效obj.transform.position;
+        // Height above the anchor, driven by the rise step of the sequence.
+        float 上升量 = 0f;
+        Vector3 最后锚点 = 特效obj.transform.position;
 
         // Timeline: grow to 0.9 over 0.25s, rise 0.25 units over 0.7s, then shrink to 0 over
         // 0.15s, for 1.1s in all. Join attaches each fade to the rise, so the fades run alongside
@@ -210,7 +236,7 @@
                 .SetEase(Ease.OutBack)
         );
         seq.Append(
-            特效obj.transform.DOMoveY(初始位置.y + 0.25f, 0.7f)
+            DOTween.To(() => 上升量, v => 上升量 = v, 0.25f, 0.7f)
                 .SetEase(Ease.OutQuad)
         );
 
@@ -231,6 +257,13 @@
             特效obj.transform.DOScale(0f, 0.15f)
                 .SetEase(Ease.InBack)
         );
+        // Every update re-anchors the effect on the character, so it moves along with it instead
+        // of staying where it started.
+        seq.OnUpdate(() =>
+        {
+            if (已回收) return;
+            最后锚点 = 刷新治疗特效跟随位置(特效obj, 跟随目标, 胸部偏移, 最后锚点, 上升量);
+        });
         seq.OnComplete(() =>
         {
             if (已回收) return;
@@ -246,28 +279,33 @@
     }
 
     /// <summary>
-    /// The effect starts 0.3 below the target's pivot. Timeline: grow to 0.6 over 0.3s, rise 0.8
-    /// over 0.8s while the sprites fade, then shrink over 0.2s, for 1.3s in all.
+    /// The effect is anchored 0.3 below the target's pivot and follows the target while it plays;
+    /// if the target is destroyed or deactivated it stays at the last anchor. Timeline: grow to 0.6
+    /// over 0.3s, rise 0.8 above the anchor over 0.8s while the sprites fade, then shrink over
+    /// 0.2s, for 1.3s in all.
     /// </summary>
     private void 播放治疗术特效(character 目标)
     {
         if (目标 == null) return;
 
-        Vector3 起始位置 = 目标.transform.position + new Vector3(0f, -0.3f, 0f);
-        GameObject 特效obj = 获取治疗术特效对象(起始位置);
+        Vector3 锚点偏移 = new Vector3(0f, -0.3f, 0f);
+        Transform 跟随目标 = 目标.transform;
+        GameObject 特效obj = 获取治疗术特效对象(跟随目标.position + 锚点偏移);
         if (特效obj == null) return;
         var 节点 = 特效obj.GetComponent<治疗术特效池节点>();
         bool 已回收 = false;
+        float 上升量 = 0f;
+        Vector3 最后锚点 = 特效obj.transform.position;
 
         Sequence seq = DOTween.Sequence().SetLink(特效obj, LinkBehaviour.KillOnDisable);
         seq.Append(
             特效obj.transform.DOScale(0.6f, 0.3f)
                 .SetEase(Ease.OutBack)
         );
-        // The rise target is read when the sequence is built, while the object is still at the
-        // start position.
+        // The rise is a height above the anchor rather than a world Y, so the effect keeps rising
+        // relative to a target that moves.
         seq.Append(
-            特效obj.transform.DOMoveY(特效obj.transform.position.y + 0.8f, 0.8f)
+            DOTween.To(() => 上升量, v => 上升量 = v, 0.8f, 0.8f)
                 .SetEase(Ease.OutQuad)
         );
 
@@ -288,6 +326,12 @@
             特效obj.transform.DOScale(0f, 0.2f)
                 .SetEase(Ease.InBack)
         );
+
+        seq.OnUpdate(() =>
+        {
+            if (已回收) return;
+            最后锚点 = 刷新治疗特效跟随位置(特效obj, 跟随目标, 锚点偏移, 最后锚点, 上升量);
+        });
 
         seq.OnComplete(() =>
         {
